The test for jobs run before the register connects checks only one of them: the X report, called in a fresh domain. Its name promises more. Day close, opening a receipt and taking a subtotal are never checked without a connection, so one of them could start talking to the till, or log more than the refusal, and no test would notice.

Each of these jobs should be run on a register that was never connected. Each should log one "no connection" line and nothing else. The extra domain should also be unloaded even when an assertion fails.

The first test builds a new AppDomain because the register in the test domain is already connected by the other tests. It runs the static `XReportUnconnected` in that domain with `DoCallBack`. That method calls `pénztárjelentésToolStripMenuItem_Click` through `Ui.Run` and stores the log under "log" with `SetData`. The test then compares that log to "XReport(): no connection\n" and unloads the domain. The X report is the only handler ever exercised this way, although the test is called `JobsBeforeConnectingLogNoConnection`.

There is a second, smaller weakness. `AppDomain.Unload(d)` comes after `Assert.Equal`. If the assertion throws, the domain is never unloaded and stays alive for the rest of the run. That matters more once several jobs each get their own domain.

The callback has to stay a static method with no parameters, because `DoCallBack` takes a `CrossAppDomainDelegate`. So it cannot be given the handler name directly. The way the file already hands data back is the domain's data slots, and the same channel works in the other direction. The test sets "job" on the new domain before the callback. The callback reads it with `AppDomain.CurrentDomain.GetData("job")` and calls that handler. So the X-report-only method becomes a general `JobUnconnected`. A static helper, `LogUnconnected(string job)`, creates the domain, sets the job, runs the callback and returns the log. It unloads the domain in a `finally` block. Putting the domain setup in one place also keeps the comment about why a fresh domain is needed next to the one place it applies.

I considered writing out one Fact per job with the domain code repeated in each. That copies ten lines per job and invites the unload-ordering bug into every copy. A helper plus an xUnit `Theory` with `InlineData` per handler keeps each new job to a single line. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

Which handlers to include needs care. Handlers that read text fields first may never get as far as the connection check in an unconnected window: `SellItem_Click` needs quantity and price, and `_btnPay_Click` needs a payment type and amount. They might show a message box instead, which `Ui` would have to press. I therefore take the jobs that take no field input: `napzárásToolStripMenuItem_Click` (day close), `_btnOpenReceipt_Click` and `_btnGetSubtotal_Click`. Each of them probably checks the connection first, just as the X report does.

The X report keeps its exact assertion, since its log text is already pinned: "XReport(): no connection\n". For the other jobs I do not want to guess at method names the file does not show. I assert their form instead, matching the log against `^[A-Za-z]+\(\): no connection\n$`. This pins down two things: the log has exactly one line, apart from at most one empty line after it, and that line is a refusal in the same "Name(): no connection" shape the X report uses. A job that went ahead and logged a second line fails. So does one that logged its own result instead of the refusal.

Take `pénztárjelentésToolStripMenuItem_Click` as an example. Today the test yields "XReport(): no connection\n" and passes, and with the helper it yields exactly the same string and still passes. For `napzárásToolStripMenuItem_Click` nothing is checked today. With the theory, a log of one refusal line plus newline matches the pattern. A log with a second line, or one without "no connection", does not match and fails the case. The domain is unloaded either way.

One edge case is the regex itself. In .NET, `$` also matches just before a final newline. With the literal `\n` placed before `$`, the pattern still requires that newline to be the last character or to be followed only by one more newline, so "…no connection\n" matches and "…no connection\nmore\n" does not. I write the `\n` as a real newline in the C# string, as the existing expected string does, so the regex sees a literal newline character.

The header comment says the first test reads one log and that "the second test" walks the receipt. Both statements become false, so I reword them: the unconnected tests now run one job per fresh domain, and the receipt walk is the last test. The summary on the static callback also has to mention the "job" slot. The sale test itself, its checks and its comments stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives the register through the main window's handlers and menus via Ui, and checks the results
- * in the log box and text fields. The first test reads a log from a window that never connected.
- * Because its delegate runs in another AppDomain, that log comes back through the domain's data
- * slot. The second test takes one receipt through sale, part payment, refused close, full payment
+ * in the log box and text fields. The first tests read logs from windows that never connected, one
+ * fresh AppDomain per job. Because their delegate runs in that other domain, the job goes in and the
+ * log comes back through the domain's data slots. The last test takes one receipt through sale, part
+ * payment, refused close, full payment
  * and close. It then checks that the X report and day close agree on the day's sales.
  */
 using System;
@@ -15,23 +16,51 @@
     public class RegisterTests
     {
         /// <summary>
-        /// Static so that DoCallBack can run it inside the new domain; the log text is handed back
-        /// with SetData under "log".
+        /// Static so that DoCallBack can run it inside the new domain; the handler to call comes in
+        /// with SetData under "job", and the log text is handed back with SetData under "log".
         /// </summary>
-        static void XReportUnconnected()
+        static void JobUnconnected()
         {
-            Ui.Run(ui => AppDomain.CurrentDomain.SetData("log", ui.Call("pénztárjelentésToolStripMenuItem_Click").Log));
+            string job = (string)AppDomain.CurrentDomain.GetData("job");
+            Ui.Run(ui => AppDomain.CurrentDomain.SetData("log", ui.Call(job).Log));
+        }
+
+        /// <summary>
+        /// Runs one handler in a fresh domain, where the register never connected, and returns the
+        /// log it leaves. The domain is unloaded even when the job throws.
+        /// </summary>
+        static string LogUnconnected(string job)
+        {
+            // A fresh domain: the register of the other tests is already connected.
+            AppDomainSetup setup = new AppDomainSetup { ApplicationBase = System.IO.Path.GetDirectoryName(typeof(NR330).Assembly.Location) };
+            AppDomain d = AppDomain.CreateDomain("unconnected", null, setup);
+            try
+            {
+                d.SetData("job", job);
+                d.DoCallBack(JobUnconnected);
+                return (string)d.GetData("log");
+            }
+            finally
+            {
+                AppDomain.Unload(d);
+            }
         }
 
         [Fact]
         public void JobsBeforeConnectingLogNoConnection()
         {
-            // A fresh domain: the register of the other tests is already connected.
-            AppDomainSetup setup = new AppDomainSetup { ApplicationBase = System.IO.Path.GetDirectoryName(typeof(NR330).Assembly.Location) };
-            AppDomain d = AppDomain.CreateDomain("unconnected", null, setup);
-            d.DoCallBack(XReportUnconnected);
-            Assert.Equal("XReport(): no connection\n", d.GetData("log"));
-            AppDomain.Unload(d);
+            Assert.Equal("XReport(): no connection\n", LogUnconnected("pénztárjelentésToolStripMenuItem_Click"));
+        }
+
+        [Theory]
+        [InlineData("napzárásToolStripMenuItem_Click")]
+        [InlineData("_btnOpenReceipt_Click")]
+        [InlineData("_btnGetSubtotal_Click")]
+        public void OtherJobsBeforeConnectingLogOnlyNoConnection(string job)
+        {
+            // Exactly one line, of the same form as the X report's: the job names itself, is
+            // refused, and logs nothing more.
+            Assert.Matches("^[A-Za-z]+\\(\\): no connection\n$", LogUnconnected(job));
         }
 
         [Fact]
